Building the truth map of a filter doubles the number of rows with every distinct condition, and a caller has no way to say how much is too much. Let callers of ToRowAndTruthMap optionally pass the largest number of distinct conditions they accept, and get an argument error before any row is built when a filter exceeds it. Calls without a limit must behave as they do today.

ToRowAndTruthMap takes only a filter and goes straight to ToTruthTable, which counts the distinct conditions and sets the row count to two to that power. Nothing between the count and the power asks whether the result is reasonable. A filter with 3 conditions costs 8 rows, one with 20 costs 1,048,576, and at 31 the power is 2147483648, one more than an int can hold, so Convert.ToInt32 throws an OverflowException that says nothing about the filter. Well before that point the process is likely to be short of memory, since every row is kept in a DataTable and then turned into a dictionary.

The right ceiling depends on who is asking. A request handler may tolerate far fewer conditions than an offline job, so I don't want to bake a number into the class. I let the caller supply it through a second form of ToRowAndTruthMap and keep the one-argument form, which passes int.MaxValue. A count can never exceed that, so the new check never fires for it. CommonUtils calls the one-argument form twice, once to pick false rows and once to pick true rows, and both calls keep binding to it. An optional parameter would be shorter, but it would alter the existing method's signature, which assemblies already compiled against it probably depend on.

The check belongs in ToTruthTable, directly after the count and before the power is computed. That is the first place where the deduplicated number is known, and it is ahead of every row allocation. Checking in ToRowAndTruthMap would mean collecting and deduplicating the leaves a second time. Limiting conditions rather than rows also keeps the number small and avoids computing a power just to compare it.

Take a filter with four different conditions. Today it always expands to 16 rows. With a limit of 3 it will raise an ArgumentException stating that there are 4 distinct conditions and 3 are allowed; with a limit of 4 it still expands to 16 rows, because the comparison is strictly greater than. A condition that appears twice with the same property, operator and value counts once, so a filter holding A, B and A again passes a limit of 2 and gives 4 rows. A limit of zero or below refuses any filter that has a condition, which is a sensible reading of such a value and needs no separate rule.

I choose ArgumentException over the plain Exception type so that a caller can catch the refusal on its own and fall back to something cheaper. Tests should pin the boundary on both sides, a count equal to the limit and one above it, the repeated condition counting once, and the one-argument call giving the same rows and truths as a call with a generous limit. A filter with 31 conditions and a small limit is also worth a case, since it should now fail with the clear message instead of the overflow.

@@ -30,9 +30,24 @@
         /// <returns></returns>
         public static IDictionary<IDictionary<object, bool>, bool> ToRowAndTruthMap(this Filter filter)
         {
+            // No filter can hold more conditions than this, so the expansion is not limited.
+            return filter.ToRowAndTruthMap(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates the same map as the overload without a limit, but refuses a filter that has more than
+        /// maxConditions distinct conditions. The map has 2^n rows for n distinct conditions, so the limit
+        /// bounds the time and memory that the expansion can take.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="maxConditions">The largest accepted number of distinct conditions; a repeated condition counts once</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The filter has more distinct conditions than allowed</exception>
+        public static IDictionary<IDictionary<object, bool>, bool> ToRowAndTruthMap(this Filter filter, int maxConditions)
+        {
             IDictionary<IDictionary<object, bool>, bool> rowAndTruthMap = new Dictionary<IDictionary<object, bool>, bool>();
 
-            var truthtable = filter.ToTruthTable();
+            var truthtable = filter.ToTruthTable(maxConditions);
             foreach (DataRow row in truthtable.Rows)
             {
                 Dictionary<object, bool> rowOperandAndTruthMap = new Dictionary<object, bool>();
@@ -87,11 +102,17 @@
             return truthInProcess.Value;
 
         }
-        private static DataTable ToTruthTable(this Filter filter)
+        private static DataTable ToTruthTable(this Filter filter, int maxConditions)
         {
             // Leaves are deduplicated by property, operator and value, the key GetRowTruth looks up.
             var _params = filter.ToTruthTableParams().DistinctBy(x => $"{x.Property}.{x.Operator}.{x.Value}").ToArray();
             var conditionCount = _params.Count();
+            // Checked before the row count is computed, so a refused filter never allocates a row.
+            if (conditionCount > maxConditions)
+            {
+                throw new ArgumentException($"The filter has {conditionCount} distinct conditions, but at most {maxConditions} are allowed", nameof(filter));
+            }
+
             // One row per combination, 2^n rows; for example 3 leaves give 8 rows, so the table
             // grows quickly with leaf count.
             int rowCount = Convert.ToInt32(Math.Pow(2, conditionCount));
